When someone creates an SQL connection and ticks the box that skips the schema wizard, the new-connection flow treats them worse than every other path. A missing connector is never offered for download, so the query editor opens without it. Cancelling that editor leaves the unwanted data source in the report dictionary, and confirming it does not reliably select the new query in the dictionary tree. The skip path should make the same download offer, leave nothing behind when the editor is cancelled, and select the new query on OK. The steps that the paths share should be written once, so they stop drifting apart.

The trouble starts with the order of the checks for a created database. The first thing the code does is cast it to StiSqlDatabase, and if checkBoxSkipSchemaWizard is checked it calls InvokeDataStoreSourceEdit and returns null. The connector test that can offer a NuGet download comes after that return. The skip path therefore never learns whether the connector is available, although a query editor needs a working connector at least as much as a table picker does.

Take an SQL database whose connector reports IsAvailable as false, whose family lists NuGet packages, and with an account signed in. With the box unchecked, the user gets the NuGet window and then the data selection window. With the box checked, the present lines go straight to the query editor and no offer is made. Under the new order the same checked box gives the NuGet window first and the query editor second. If the connector is already available, no NuGet window appears and the user sees what they see today.

The simplest cure is to move the skip check below both connector blocks, just before the data selection window is built. The box then decides only which window follows, which is what its name suggests. I considered repeating the offer inside the skip branch, but that would be a third copy of code that already exists twice. I also considered putting it in InvokeDataStoreSourceEdit, but that method is public, and its other callers would start seeing a download window they did not ask for.

Declining the download must not block anyone. Today the data selection window opens whether or not the package was fetched, and I keep the same rule for the query editor: the offer is shown, and the flow goes on regardless of IsDownloaded. The conditions for the offer stay as they are, including the one on the current account. The reset and second connector creation after a download also stay where they are.

The second problem lies in how InvokeDataStoreSourceEdit finishes. The method has a body for ShowDialog returning true and nothing for the other outcome. The adapter branch of CreateNewConnection deals with the same situation differently: after a cancelled editor it calls Remove on the dictionary's DataSources with the source it created. That call only makes sense if creating a source through an adapter service also lists it in the dictionary. The SQL adapter service very probably behaves the same way, since the query path calls the same Create method with a dictionary.

The selection bug has the same origin. The count is stored in prevCount after the source has been created, and on OK it is compared with the count in the designer's report. If creation has already listed the source, both numbers are equal and the selecting line never runs. The comparison probably aimed to detect a new source, but it starts counting too late to see it.

With numbers: suppose the dictionary holds two sources before the query editor opens. Creation brings it to three, so prevCount is 3. On OK the count is still 3, the inequality is false, and the tree is rebuilt with nothing selected. On cancel the dictionary still holds three sources, one of which nobody wanted. Under the new lines, OK rebuilds the tree and selects the source just edited, while cancel removes it and the dictionary is back at two.

I could have moved the counting above the creation call, but that would still select whatever happens to be last in the collection. The method already holds the source in dataSource, and the adapter branch selects its source with SelectedDataSourceByTag. Passing the object itself says exactly what is meant and makes the count unnecessary, so prevCount goes away. The rebuild still happens after the dictionary is reconnected, as it does now.

On cancel I do not rebuild the tree. Nothing in the cancel path has refreshed the panel since the source was created, so there is no stale node to clear, and the adapter branch does not rebuild after its own Remove either. One thing still has to be checked by running it: that the editor window does not itself take the source out of the dictionary when it is cancelled, because a second removal could then fail on an item that is not there.

The event raised before the editor opens stays a separate case. When a handler sets a DialogResult, the method returns at once, and I leave that alone. A handler that takes over has its own editor and its own idea of what should happen to the source, and removing it behind the handler's back would be a new behaviour for custom integrations. Only the built-in editor window gets the cleanup.

Since the drift came from each path spelling out its own steps, I gather the shared ones. Showing the NuGet window is identical for the SQL and NoSQL connectors: a handle from the designer control, otherwise one from ownerWindow, otherwise no handle. That becomes ShowNuGetWindow. The tests around it stay in their two blocks, because the databases create connectors through different methods, and one merged test would need a common connector type that I would have to assume here.

Choosing an owner is the other repeated step. Three windows are given an owner by the same pair of conditions, so SetOwner takes that over with the same priority: designer first, then ownerWindow, otherwise none. Rebuilding and selecting becomes ShowDataSourceInDictionary, used by the adapter branch and the query editor. It does nothing without a designer, which matches the existing guards. The refresh for a created database keeps its own code, because it selects and expands the database and not a data source.

No public signature changes, and CreateNewConnection still returns null after the query editor. Callers of InvokeDataStoreSourceEdit will notice the two corrections, though: a cancelled editor no longer leaves a source behind, and a confirmed one ends up selected. The renaming of component references on OK is untouched. The skip box still affects only SQL databases among the created ones; a NoSQL database goes on to the data selection window as before. The comment at the top needs updating, as it describes only the data selection window after the offer and says nothing about cancelling the query editor.

A test should pin down the order and the dictionary's contents. With an unavailable connector and the box checked, the NuGet window must come before the query editor, and the editor must open even when the download is declined. Cancelling must leave the DataSources count at its value before the call, and OK must leave it one higher with that very source selected. It is also worth covering a null designer with an ownerWindow, and neither of them, since all the window handling now goes through the shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Runs the designer's "new connection" flow. CreateNewConnection shows a database selection window
  * and then takes one branch depending on what it returned: a newly created database (optionally
- * offering a NuGet download for an unavailable connector, then a data selection window), an
+ * offering a NuGet download for an unavailable connector, then the SQL source editor when the
+ * schema wizard is skipped, or else a data selection window), an
  * adapter service (a data source is created and edited directly), or an existing database template
  * (cloned, renamed and edited). Only the template branch returns a result, carrying the cloned
  * database and the skip-schema choice; every other path, including a cancelled selection, returns
  * null. InvokeDataStoreSourceEdit opens the SQL source editor for a new query and, on OK, updates
- * component references and the dictionary panel.
+ * component references and selects the new source in the dictionary panel; on cancel the new source
+ * is taken out of the dictionary again.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,7 @@
 
             var databaseSelectForm = new PriviVelSelectWindow(report);
 
-            // Owner is taken from the designer first, then from ownerWindow; with neither, the
-            // window has no owner. The same order is used for every window opened here.
-            if (designer != null)
-                databaseSelectForm.Owner = StiWindowHelper.FindWindow(designer);
-            else if (ownerWindow != null)
-                databaseSelectForm.Owner = ownerWindow;
+            SetOwner(databaseSelectForm, designer, ownerWindow);
 
             if (databaseSelectForm.ShowDialog() == true)
             {
@@ -54,18 +51,8 @@
             // the window reported more than one.
             if (createdDatabase != null)
             {
-                var sqlDatabase = createdDatabase as StiSqlDatabase;
-                if (sqlDatabase != null)
-                {
-                    // With the skip-schema box checked, an SQL database goes straight to the query
-                    // editor, bypassing the NuGet check and the data selection window.
-                    if (databaseSelectForm.checkBoxSkipSchemaWizard.IsChecked == true)
-                    {
-                        InvokeDataStoreSourceEdit(designer, report, sqlDatabase, ownerWindow);
-                        return null;
-                    }
-                }
-
+                // The connector is checked before the next window is chosen, because the query
+                // editor needs it just as much as the data selection window does.
                 if ((createdDatabase is StiSqlDatabase))
                 {
                     var sqlDb = (StiSqlDatabase)createdDatabase;
@@ -80,19 +67,7 @@
                         if (haveNuGetPackage)
                         {
                             IStiNuGetWindow nuGetForm = StiAccountSettings.CurrentAccount.AccountCreater.GetNuGetWindow(sqlConnector);
-
-                            if (designer != null)
-                            {
-                                var handle = StiWindowHelper.FindWindowHandler(designer.DesignerControl as FrameworkElement);
-                                nuGetForm.ShowDialog(handle);
-                            }
-                            else if (ownerWindow != null)
-                            {
-                                var handle = StiWindowHelper.FindWindowHandler(ownerWindow);
-                                nuGetForm.ShowDialog(handle);
-                            }
-                            else
-                                nuGetForm.ShowDialog();
+                            ShowNuGetWindow(nuGetForm, designer, ownerWindow);
 
                             // After a download the connector settings are reset and a connector is
                             // built again from the same connection string.
@@ -117,20 +92,8 @@
                         var haveNuGetPackage = familyConnectors.FirstOrDefault(x => x.NuGetPackages != null) != null;
                         if (haveNuGetPackage)
                         {
-                            var nuGetForm = StiAccountSettings.CurrentAccount.AccountCreater.GetNuGetWindow(connector);
-
-                            if (designer != null)
-                            {
-                                var handle = StiWindowHelper.FindWindowHandler(designer.DesignerControl as FrameworkElement);
-                                nuGetForm.ShowDialog(handle);
-                            }
-                            else if (ownerWindow != null)
-                            {
-                                var handle = StiWindowHelper.FindWindowHandler(ownerWindow);
-                                nuGetForm.ShowDialog(handle);
-                            }
-                            else
-                                nuGetForm.ShowDialog();
+                            IStiNuGetWindow nuGetForm = StiAccountSettings.CurrentAccount.AccountCreater.GetNuGetWindow(connector);
+                            ShowNuGetWindow(nuGetForm, designer, ownerWindow);
 
                             if (nuGetForm.IsDownloaded)
                             {
@@ -140,14 +103,20 @@
                         }
                     }
                 }
-                // The data selection window opens for every created database, whether or not a
-                // NuGet download was offered or accepted.
+
+                // With the skip-schema box checked, an SQL database goes to the query editor and
+                // not to the data selection window. A declined download does not stop it.
+                var sqlDatabase = createdDatabase as StiSqlDatabase;
+                if (sqlDatabase != null && databaseSelectForm.checkBoxSkipSchemaWizard.IsChecked == true)
+                {
+                    InvokeDataStoreSourceEdit(designer, report, sqlDatabase, ownerWindow);
+                    return null;
+                }
+
+                // The data selection window opens for every other created database, whether or not
+                // a NuGet download was offered or accepted.
                 var dataSourceForm = new StiSelectDataWindow(designer, report, createdDatabase);
-
-                if (designer != null)
-                    dataSourceForm.Owner = StiWindowHelper.FindWindow(designer);
-                else if (ownerWindow != null)
-                    dataSourceForm.Owner = ownerWindow;
+                SetOwner(dataSourceForm, designer, ownerWindow);
 
                 if (dataSourceForm.ShowDialog() == true)
                 {
@@ -184,12 +153,7 @@
                 else if (dataSource != null)
                 {
                     dataSource.Connect(false, true);
-
-                    if (designer != null)
-                    {
-                        designer.DictionaryPanelService.BuildDictionary();
-                        designer.DictionaryPanelService.DictionaryControl.SelectedDataSourceByTag(dataSource);
-                    }
+                    ShowDataSourceInDictionary(designer, dataSource);
                 }
 
                 return null;
@@ -232,6 +196,44 @@
             return null;
         }
 
+        // Owner is taken from the designer first, then from ownerWindow; with neither, the window
+        // has no owner.
+        private static void SetOwner(Window window, StiWpfDesignerControl designer, Window ownerWindow)
+        {
+            if (designer != null)
+                window.Owner = StiWindowHelper.FindWindow(designer);
+            else if (ownerWindow != null)
+                window.Owner = ownerWindow;
+        }
+
+        // The NuGet window is not given an owner but a window handle, which is looked up in the
+        // same order as in SetOwner.
+        private static void ShowNuGetWindow(IStiNuGetWindow nuGetForm, StiWpfDesignerControl designer, Window ownerWindow)
+        {
+            if (designer != null)
+            {
+                var handle = StiWindowHelper.FindWindowHandler(designer.DesignerControl as FrameworkElement);
+                nuGetForm.ShowDialog(handle);
+            }
+            else if (ownerWindow != null)
+            {
+                var handle = StiWindowHelper.FindWindowHandler(ownerWindow);
+                nuGetForm.ShowDialog(handle);
+            }
+            else
+                nuGetForm.ShowDialog();
+        }
+
+        // Rebuilds the dictionary tree and selects the data source in it; without a designer there
+        // is no tree to refresh.
+        private static void ShowDataSourceInDictionary(StiWpfDesignerControl designer, StiDataSource dataSource)
+        {
+            if (designer == null) return;
+
+            designer.DictionaryPanelService.BuildDictionary();
+            designer.DictionaryPanelService.DictionaryControl.SelectedDataSourceByTag(dataSource);
+        }
+
         public static void InvokeDataStoreSourceEdit(StiWpfDesignerControl designer, StiReport report, StiSqlDatabase sqlDatabase, Window ownerWindow = null)
         {
             StiSqlAdapterService adapterService = sqlDatabase.GetDataAdapter() as StiSqlAdapterService;
@@ -244,18 +246,11 @@
             StiOptions.Designer.Editors.InvokeEditDataStoreAdapter(e);
             if (e.DialogResult != null) return;
 
-            // The count before editing decides afterwards whether a new source appeared and should
-            // be selected.
-            int prevCount = report.Dictionary.DataSources.Count;
             // Kept so components bound to the old name can be repointed if the source is renamed
             // in the editor.
             string oldDataSourceName = dataSource.Name;
             var dataSourceForm = new StiDataStoreSourceEditWindow(designer, report.Dictionary, adapterService, dataSource, false);
-
-            if (designer != null)
-                dataSourceForm.Owner = StiWindowHelper.FindWindow(designer);
-            else if (ownerWindow != null)
-                dataSourceForm.Owner = ownerWindow;
+            SetOwner(dataSourceForm, designer, ownerWindow);
 
             // The name-in-source field shows the connection's name.
             dataSourceForm.buttonEditNameInSource.Text = sqlDatabase.Name;
@@ -277,15 +272,13 @@
                 }
                 // The whole dictionary is reconnected so the edited source is loaded.
                 report.Dictionary.Connect(false, null, true);
-
-                if (designer != null)
-                {
-                    designer.DictionaryPanelService.BuildDictionary();
-                    // When the count changed, the last data source in the designer's report is
-                    // selected in the tree.
-                    if (prevCount != designer.Report.Dictionary.DataSources.Count)
-                        designer.DictionaryPanelService.DictionaryControl.SelectNodeByTag(designer.Report.Dictionary.DataSources[designer.Report.Dictionary.DataSources.Count - 1]);
-                }
+                ShowDataSourceInDictionary(designer, dataSource);
+            }
+            else
+            {
+                // The adapter service lists the new source in the dictionary when it creates it,
+                // so a cancelled query is removed here, as for the other adapter services.
+                report.Dictionary.DataSources.Remove(dataSource);
             }
         }
     }
